The pet manager's level override leaks into saved progress. While `VirtualPetLevel` is set, as it is before a run, every level read returns the virtual value. That includes the reads that drive progression.

As a result, upgrading writes the virtual level plus one into the save. Evolving records the virtual level as the skill's first level. The feeding view compares one level's food list with amounts seeded for another.

The override should keep boosting stats, models and text. Feeding progress, evolve checks, upgrades and evolve records should always work from the pet's saved level. Callers also need a way to read that saved level.

Today `GetPetLevel` returns `VirtualPetLevel` whenever that field is nonzero and the saved level otherwise. Every caller in the class goes through it, so there is no path left that reaches the saved level while an override is active. I know the run-ready state sets `VirtualPetLevel` to 39, most likely so a run plays with a high-level pet. For stats that is the point: cooldown, duration, score bonus, model choice and the evolve bonus stars should all reflect the boosted level.

The trouble is that the same getter feeds the methods that write progress or read it back against saved data.

In `Upgrade` without an explicit level, `currentLevel` comes from `GetPetLevel`. With a saved level of 5 and the override at 39, it reads 39. If the table's `MaxLevel` is at least 40, it then calls `SetPetLevel(ID, 40)`. The saved level jumps from 5 to 40 in one step, and the level-cap notification fires if 40 is the cap. The intimacy call and the food reseeding also key off the virtual level. The closing `SetEvolveState(ID, GetPetLevelData(ID).Evolve)` opens or closes the evolve state from the virtual row.

`Evolve` records `GetPetLevel(ID)` as the level that goes with a skill pick. The stars in `GetEvolveSkills` are the current level minus that recorded first level.

Take a pick made while the override is 39 on a pet saved at 5. The record says 39. Once the override is back to 0, a score or coin skill gets 5 − 39 = −34 stars, which is −0.17 before intimacy. That is a permanent penalty, caused only by when the player happened to evolve.

Feeding progress has a quieter mismatch. `Upgrade` seeds the saved desired amounts from the row of the level it just wrote. `GetUpgradeFoods` and `GetUpgradeFoodsCount`, however, look up the row for `GetPetLevel(ID)`. Under the override, `GetDesiredFoods` therefore takes its keys from row 39 and its values from amounts seeded for row 5. `GetLevelProgress` divides saved remaining amounts by row 39's total.

`CanEvolve` reads the virtual row's `Evolve` value, while the saved evolve state it pairs with was set from the real one. The two halves of that check can disagree.

My approach is to keep `VirtualPetLevel` exactly as it is for everything cosmetic or stat-related, and give `GetPetLevel` an optional flag that returns the saved level even when an override is set. Because the flag defaults to false, every existing call compiles and behaves the same. That includes the lambda inside `GetPetLevelData(int)` and all the stat getters.

I then route the progression paths through the saved level. These are `GetUpgradeFoodsCount`, `GetUpgradeFoods` (and through it `GetDesiredFoods` and the food reseeding in `Upgrade`), `CanEvolve`, the level `Upgrade` increments, the row `Upgrade` takes the evolve state from, and the level `Evolve` records.

I prefer this to two alternatives the code suggests. One is resetting the override inside `Upgrade` or `Evolve`. That would silently undo whatever the run setup intended and still leave the food views wrong. The other is a separate `SaveDataManager.GetPetLevel` call at each site. That would scatter the "which level" decision across the class, and nothing would say why some reads bypass the override. A flag on the one getter keeps the rule in one place, and it gives callers outside the class a way to ask for the saved level too.

For the rows, I use the existing two-argument `GetPetLevelData(ID, Level)` with the saved level, rather than adding another variant of the one-argument overload. The one-argument overload keeps honouring the override, and its comment about `VirtualPetLevel` picking the row stays true. In `GetUpgradeFoodsCount` and `GetUpgradeFoods`, I also fetch the row once into a local instead of repeating the lookup, since both now compute the level the same way.

`CanEvolve` needs one extra decision. It used to dereference `GetPetLevelData(ID).Evolve` directly, which throws when the level has no row; the old comment said as much. The evolve button guards that call with a row check of its own. That guard is probably based on the override-aware row, so it can pass while the saved level has no row, for example a level-0 pet while the override is set. If I only swapped in the saved-level row, that combination would newly throw.

So I make `CanEvolve` return false when the saved level has no row. That is the honest answer anyway: without a row the level cannot open an evolution. For a missing row with no override this turns an exception into false, and a caller that checks for a row first will not notice that.

`Upgrade` keeps its existing behaviour of reading `.Evolve` from the row without a guard. Before this change it already required a row for the level it writes, and I am not widening the scope there.

Some things stay on the override deliberately. `GetModel` and the stat getters (`GetSkillCoolDown`, `GetSkillDuration`, `GetScoreAddtion(int)`) are unchanged. So are the stars in `GetEvolveSkills` and the `GetEvolveLevel` rank. While the override is set, the stars become 39 minus the saved first level, which is a boost, the same kind of boost the override already gives base stats. Once the override is cleared, they return to saved level minus saved level, which is 0 for a skill picked at the current level.

The explicit-level branch of `Upgrade` writes the given level directly, as before. Its reseeding now also reads that written level, instead of the override.

Two worked examples. First, saved level 5, override 39, `MaxLevel` 40, and a plain `Upgrade(ID)` call. Today the save becomes 40, the cap notification fires, and the method returns early. With the change the save becomes 6. Because the old level was nonzero, the intimacy call runs. Desired foods are cleared and reseeded from row 6, and the evolve state takes row 6's `Evolve`.

Second, the same pet picks a skill through `Evolve`. Today the record says 39. With the change it says 5, so once the override is gone the stars are computed from 5.

A test should pin several things. With the override at 39 and a saved level of 5, the flagged `GetPetLevel` returns 5 and the default call returns 39. `Upgrade` then leaves the saved level at 6. The desired foods returned by `GetDesiredFoods` carry row 5's keys until that upgrade and row 6's keys after it. `Evolve` stores 5. `CanEvolve` follows row 5's `Evolve` value together with the saved state, and returns false rather than throwing for a saved level without a row. With the override at 0, every result should match today's, apart from that last case.

Beyond the code changes, I also update the summary on `VirtualPetLevel` so it says what the override does not touch. The comments in `CanEvolve`, `GetUpgradeFoodsCount`, `GetUpgradeFoods`, `Upgrade` and `Evolve` need rewording, since each of them spoke of the "current" level where the saved level is now meant.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// 虚拟等级 如果其不为0,则使用虚拟等级
+    /// Only stats, models and descriptions follow it. Feeding progress, evolve checks, upgrades and
+    /// evolve records always use the saved level, so a virtual level is never written to the save.
     /// </summary>
     public int VirtualPetLevel;
 
@@ -515,12 +517,14 @@
     //获取升级饲养所需炫酷的材料
     public int GetUpgradeFoodsCount(int ID)
     {
-        // Sums the food amounts required by the current level's row; 0 when the row is missing,
-        // which GetLevelProgress reads as no progress.
+        // Sums the food amounts required by the saved level's row; 0 when the row is missing,
+        // which GetLevelProgress reads as no progress. VirtualPetLevel is ignored, because the
+        // desired amounts this is compared with were seeded from the saved level.
         int Count = 0;
-        if (GetPetLevelData(ID, GetPetLevel(ID)) != null)
-        {
-            foreach (KeyValuePair<PetFoodData.FoodType, int> i in GetPetLevelData(ID, GetPetLevel(ID)).UpgradeFoods)
+        PetLevelProData levelData = GetPetLevelData(ID, GetPetLevel(ID, true));
+        if (levelData != null)
+        {
+            foreach (KeyValuePair<PetFoodData.FoodType, int> i in levelData.UpgradeFoods)
             {
                 Count += i.Value;
             }
@@ -531,11 +535,12 @@
     //获取升级饲养食物
     public Dictionary<PetFoodData.FoodType, int> GetUpgradeFoods(int ID)
     {
-        // Null when the current level has no row; GetDesiredFoods and Upgrade use that null to
-        // skip food work.
-        if (GetPetLevelData(ID, GetPetLevel(ID)) != null)
-        {
-            return GetPetLevelData(ID, GetPetLevel(ID)).UpgradeFoods;
+        // Null when the saved level has no row; GetDesiredFoods and Upgrade use that null to
+        // skip food work. Like the count above, VirtualPetLevel does not pick the row.
+        PetLevelProData levelData = GetPetLevelData(ID, GetPetLevel(ID, true));
+        if (levelData != null)
+        {
+            return levelData.UpgradeFoods;
         }
         else return null;
     }
@@ -621,9 +626,11 @@
     }
 
     //获取宠物等级
-    public int GetPetLevel(int ID)
-    {
-        if (VirtualPetLevel != 0)
+    public int GetPetLevel(int ID, bool IgnoreVirtual = false)
+    {
+        // IgnoreVirtual returns the saved level even while VirtualPetLevel is set; progression
+        // code reads it that way so a virtual level never reaches saved data.
+        if (VirtualPetLevel != 0 && !IgnoreVirtual)
         {
             return VirtualPetLevel;
         }
@@ -1072,10 +1079,16 @@
 
     public bool CanEvolve(int ID)
     {
-        // Both the current level row's Evolve value and the saved evolve state must be nonzero.
+        // Both the saved level row's Evolve value and the saved evolve state must be nonzero.
         // Upgrade sets the state from that row and Evolve clears it, so one choice is allowed per
-        // qualifying upgrade. The current level needs a row.
-        int Choosen = GetPetLevelData(ID).Evolve;
+        // qualifying upgrade. VirtualPetLevel is ignored here, and a saved level without a row
+        // gives false.
+        PetLevelProData levelData = GetPetLevelData(ID, GetPetLevel(ID, true));
+        if (levelData == null)
+        {
+            return false;
+        }
+        int Choosen = levelData.Evolve;
 
         if (Choosen == 0)
         {
@@ -1198,7 +1211,9 @@
         }
         else
         {
-            int currentLevel = GetPetLevel(ID);
+            // The saved level is the one incremented, so a VirtualPetLevel set for a run is never
+            // written to the save.
+            int currentLevel = GetPetLevel(ID, true);
 
             // Past MaxLevel nothing changes. Reaching MaxLevel sends the level-cap achievement and
             // returns before desired foods and evolve state are set.
@@ -1243,7 +1258,8 @@
 
         //设置可以进化
 
-        SaveDataManager.SetEvolveState(ID, GetPetLevelData(ID).Evolve);
+        // The state comes from the row of the level just saved, the same row CanEvolve reads.
+        SaveDataManager.SetEvolveState(ID, GetPetLevelData(ID, GetPetLevel(ID, true)).Evolve);
     }
 
     //更改期望
@@ -1268,10 +1284,11 @@
     public void Evolve(int ID, int GID, int SkillID, bool Ignore = false)
     {
         // Ignore skips recording a skill, but the evolve state is cleared either way, closing the
-        // choice. A recorded pick stores the current level alongside it.
+        // choice. A recorded pick stores the saved level alongside it, never VirtualPetLevel, so
+        // the star count in GetEvolveSkills does not go negative once the override is cleared.
         if (!Ignore)
         {
-            SaveDataManager.SetPetSkill(ID, GID, SkillID, GetPetLevel(ID));
+            SaveDataManager.SetPetSkill(ID, GID, SkillID, GetPetLevel(ID, true));
         }
         SaveDataManager.SetEvolveState(ID, 0);
     }
